While a job waits out a printer hold, it keeps asking what is queued behind it so the printer's queue screen stays current. Every ask turns the whole backlog into a fresh signature string with LINQ, just to compare it with the last one. Usually the two are the same, so the text is built only to be thrown away. The same string is also rebuilt after every successful queue send between pages. Unchanged backlogs should cost no allocations. A new signature should be made only when the backlog really changes. Refresh timing and what reaches the printer must not change.

The queue refresh has two entry points. ReportQueue runs between pages on the job's own connection. It sends the backlog through SendQueue and, if the send went out, stores Sig(items) in _queueSig and stamps _queueAt. QueueDue runs on the hold path. It asks Backlog() and computes Sig(items). It returns null when that signature equals _queueSig and less than QueueEvery has passed since _queueAt. Otherwise it stores the new signature and time and returns a QueueFrame. Sig itself is a string.Join over a Select that formats each item as Tag/Pages/Usb with an interpolated string. That means one enumerator, one delegate call per item, one short string per item and one joined string per call.

QueueDue is the hot side. The hold path probably calls it on every poll while the printer withholds, and a hold can last as long as QueueLinkTolerance allows. Almost every one of those calls sees the same backlog as the last one. So the common case builds a string of all items, compares it once, and drops it. The interval check is the cheap part, but it sits after the expensive one in the condition, and the expensive one cannot simply move behind it: a changed backlog has to go out before QueueEvery runs out. ReportQueue pays the same cost after every successful send, even when the stored signature would come out character for character identical.

The signature is only ever used for equality with the previous one, so it never needs to exist as a string when it matches. I want to write the candidate text into one reused StringBuilder that belongs to the job and compare it there with the stored string. StringBuilder.Equals(ReadOnlySpan<char>) compares the builder's chunks against a span without copying them out. Only when the comparison fails do I call ToString and keep the result. After a few refreshes the builder's capacity settles at the longest backlog seen, and Clear keeps that capacity. An unchanged backlog then costs nothing on the heap beyond whatever Backlog() itself allocates, which is the caller's business.

The per-item formatting keeps the same interpolated pattern, $"{it.Tag}/{it.Pages}/{it.Usb}". Passed to StringBuilder.Append, that binds to the interpolated string handler overload, which formats each hole straight into the builder with no intermediate string. Formatting goes through the same default provider that string interpolation uses. The separator is a single ',' appended before every item but the first, which is exactly what string.Join(",", ...) produces. The text is therefore byte-identical to what Sig returns, including an empty backlog giving the empty string and a null field formatting as nothing. That matters because _queueSig starts life as "" and may already hold a value that Sig wrote, so the two forms must agree.

I considered comparing the items field by field against a kept copy of the previous list, which would skip formatting entirely. I am not taking that route. The fields' types are defined elsewhere, and equality on them might not match equality of their formatted text. It would also bring in a second notion of "same backlog" beside the one Sig defines. Keeping the comparison on the exact text preserves the meaning and removes only the waste.

I also keep Sig itself. It is private, but the class is partial, and the rest of the class probably uses it too. The new helper is a sibling that returns null when the backlog's signature equals the one it is handed, and the fresh string otherwise. A null prev never matches, so the helper then always returns a string. That mirrors the current s == _queueSig being false against null.

QueueDue then reads the clock once, asks the helper, and returns null when nothing changed and the interval is not yet due. In every other case it stamps _queueAt with that same instant. It replaces _queueSig only when the helper produced a new string. Before, the signature was always replaced, but with an equal value, so the stored value after each call is the same as today. Reading the clock once instead of twice moves the stamp by at most the few microseconds between the two reads. That changes nothing a person or the printer could notice. It also makes the stamp and the check agree on one instant, which is slightly cleaner.

ReportQueue changes the same way: after a successful send it keeps the helper's result, or the old string when the helper says nothing changed. A failed send still leaves both fields alone, as today.

Thread safety needs a thought, because the buffer is now shared state where before each call had its own locals. The existing code already reads and writes _queueSig and _queueAt without synchronisation. That suggests ReportQueue and QueueDue run on one logical flow of the job, probably one after the other. Still, two callers touching one StringBuilder at once would corrupt the text, not just race on a field. So I wrap the fill, compare and ToString in a lock on the buffer. Uncontended, that costs next to nothing next to the formatting, and it keeps the helper correct even if the hold path ever overlaps a between-pages refresh.

Here is a worked example. Take a backlog of two items whose fields format as 7, 3, ready and 9, 1, ready, with _queueSig already "7/3/ready,9/1/ready" and _queueAt four seconds ago under the default QueueEvery of ten seconds. Today QueueDue allocates the two item strings and the joined string, finds them equal, sees four seconds is less than ten, and returns null. With the new lines the builder fills in place, Equals against the stored span is true, the helper returns null without allocating, and QueueDue again returns null. Now let the second item's page count become 2. Today a new string "7/3/ready,9/2/ready" is built, differs, is stored, and a frame goes out. With the new lines the builder holds that same text, Equals fails, ToString yields "7/3/ready,9/2/ready", it is stored, _queueAt is stamped, and the same frame goes out.

The third case is an unchanged backlog eleven seconds after the last refresh. Both versions send, because the interval is due. Today a fresh but equal string overwrites the stored one. With the new lines the stored string simply stays, so even the due refresh allocates no signature.

Edge cases. An empty backlog gives an empty builder, which equals the initial "", so the first QueueDue still goes through only because _queueAt starts at DateTime.MinValue, exactly as before. A SourceId of zero or a missing Backlog returns before the helper is reached, unchanged. A very long backlog grows the builder once and keeps that capacity for the job's lifetime, which is bounded by one job and is the point of the reuse. Indexing the IReadOnlyList instead of enumerating it visits the same items in the same order.

The import for System.Text is needed for StringBuilder. It sits beside System.Text.Json, which is already imported, so nothing in the file should become ambiguous.

A test should pin down that the helper's output for any backlog equals Sig's, including an empty list, a single item and items with null fields. It should check that the helper returns null for an unchanged backlog against a stored signature and the new text when any field changes. And it should cover QueueDue: within QueueEvery it returns null for an unchanged backlog and a frame for a changed one, and once the interval passes it returns a frame either way, with _queueSig holding the same value Sig would give.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using Solvomex.Core.Discovery;
 using Solvomex.Core.Npl;
@@ -101,6 +102,10 @@
     private PrinterCondition? _lineCondition;
     private string? _queueSig = "";   // what the last refresh carried: identical
     private DateTime _queueAt = DateTime.MinValue;  // ones wait a full QueueEvery - actual socket writes only
+    // The candidate signature is written into this one reused buffer and
+    // compared there: a new string is made only when the backlog changed,
+    // so an unchanged backlog allocates nothing per ask.
+    private readonly StringBuilder _sigBuf = new();
     private NplClient? _jobClient;
     private double _tHeld;
     public NplPrintJob(Func<CancellationToken, Task<INplLink>> connect,
@@ -173,7 +178,7 @@
         if (SourceId == 0 || Backlog is null) return;
         var items = Backlog();
         if (c.SendQueue(SourceId, head, Who, items))
-        { _queueSig = Sig(items); _queueAt = DateTime.UtcNow; }
+        { _queueSig = SigIfChanged(items, _queueSig) ?? _queueSig; _queueAt = DateTime.UtcNow; }
     }
 
     // The same refresh for the HOLD path: a due payload is RETURNED as a
@@ -182,14 +187,34 @@
     {
         if (SourceId == 0 || Backlog is null) return null;
         var items = Backlog();
-        var s = Sig(items);
-        if (s == _queueSig && DateTime.UtcNow - _queueAt < QueueEvery) return null;
-        _queueSig = s; _queueAt = DateTime.UtcNow;
+        var now = DateTime.UtcNow;
+        var changed = SigIfChanged(items, _queueSig);
+        if (changed is null && now - _queueAt < QueueEvery) return null;
+        if (changed is not null) _queueSig = changed;
+        _queueAt = now;
         return NplClient.QueueFrame(SourceId, _id, Who, items);
     }
 
     private static string Sig(IReadOnlyList<NplQueueItem> items) =>
         string.Join(",", items.Select(i => $"{i.Tag}/{i.Pages}/{i.Usb}"));
+
+    // Sig's exact text, built in the reused buffer and compared in place:
+    // null when it equals prev (nothing allocated), else the new signature.
+    private string? SigIfChanged(IReadOnlyList<NplQueueItem> items, string? prev)
+    {
+        lock (_sigBuf)
+        {
+            var b = _sigBuf;
+            b.Clear();
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (i > 0) b.Append(',');
+                var it = items[i];
+                b.Append($"{it.Tag}/{it.Pages}/{it.Usb}");
+            }
+            return prev is not null && b.Equals(prev.AsSpan()) ? null : b.ToString();
+        }
+    }
 
     /// <summary>The printer's active print_condition reason -> OUR state key.</summary>
     private static string? UsbStateKey(int hold) =>
